Packing a screen colour that is not in the standard colour table gives an arbitrary result today: a custom background always comes out as table entry 0, however light it is, and a custom foreground is treated as if it were a bright entry. Callers should be able to ask, when setting the foreground or background, for the closest standard colour instead. Backgrounds can only use the first eight entries, so the choice must stay within those. Colours that match the table exactly must pack as they do now, and so must every call that does not ask for the approximation.

Both packing methods depend on FindColor, which counts through the table and breaks on a match. When nothing matches, the loop runs to the end and the method returns the count, which is the table length and not a valid index. Its documentation only says that it returns a color table index, so the miss is easy to overlook, and neither SetForegroundColor nor SetBackgroundColor checks for it.

The background shows the effect most plainly. Assuming sixteen entries, a miss gives 16, and 16 & 7 is 0, so any custom background ends up as entry 0 whatever its RGB values are. In the foreground method the same 16 satisfies colorIndex > 7 and goes down the path meant for the upper half of the table. The bits set after that probably come from the low three bits of the index, so that result is equally unrelated to the requested colour. Neither outcome is an approximation; both are just what is left of an out-of-range number.

The packed value is a short with room for only a few colour bits, so a custom colour cannot be kept exactly. The useful thing to offer is the closest table entry, measured as the sum of squared differences in red, green and blue. That is cheap, needs nothing beyond the R, G and B members, and is good enough for a palette this small. A perceptual weighting would be arguable, but it brings in constants that someone has to justify, and I see no need for it here.

I do not want to change what existing callers get. ScreenInfo and ScreenFieldInfo call these methods with two arguments, and the packed shorts they produce probably end up in saved screen definitions. Quietly making approximation the normal behaviour could alter those values. A trailing optional parameter, nearest, which is false unless given, leaves those calls compiling and producing the same numbers. Changing FindColor itself to return the closest entry would be shorter, but it would impose the new result on everyone and lose the distinction between a hit and a miss.

The approximation only runs after an exact search has failed, that is when the index equals ColorTable.Length. This matters for backgrounds. A bright colour that is in the table, say at index 9, is folded to 1 by the mask today, and it should still fold to 1 with nearest set. A pure distance search over the low entries could pick some other colour for it, and then turning the option on would alter colours that are already standard. I also correct the return description of FindColor so that the miss value is stated where the two callers rely on it.

The two methods need different candidate ranges. A foreground can use the whole table, so it passes ColorTable.Length. A background keeps only three bits, so choosing a closest entry of 12 and then masking it to 4 would pick a colour that was not the closest. Passing 8 keeps the search within what can be stored, and the mask that follows leaves such an index alone.

Take a background of (209, 209, 252) that has no exact match. Under the present lines the index is 16 and the stored background is 0. With nearest set, a candidate of (200, 200, 200) would score 81 + 81 + 2704 = 2866, while (0, 0, 0) would score 43681 + 43681 + 63504 = 150866, so the light grey wins. Without nearest, the result is still 0. With components from 0 to 255 the largest possible distance is 195075, well inside an int, and the strict less-than comparison means that a tie goes to the lower index.

Tests should pin down that every table colour packs identically with and without nearest, for both foreground and background, and that a custom colour without nearest gives today's value. They should also check that a colour one step away from a table entry in a single component packs like that entry when nearest is set, using one of the first eight for the background. A last case should start from a non-zero packed value, to confirm that the background call still replaces only the lower three bits.

@@ -73,7 +73,7 @@
         /// Find color index by comparing RGB color.
         /// </summary>
         /// <param name="searchColor">Color to search for.</param>
-        /// <returns>Color table index.</returns>
+        /// <returns>Color table index, or the table length if there is no exact match.</returns>
         static private int FindColor(PelnemexColor searchColor)
         {
             int colorIndex = 0;
@@ -87,15 +87,44 @@
         }
 
         /// <summary>
+        /// Find the color table entry closest to an RGB color.
+        /// </summary>
+        /// <param name="searchColor">Color to approximate.</param>
+        /// <param name="candidates">Number of leading table entries to consider.</param>
+        /// <returns>Color table index, the lowest one if several are equally close.</returns>
+        static private int FindNearestColor(PelnemexColor searchColor, int candidates)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for (int colorIndex = 0; colorIndex < candidates; colorIndex++)
+            {
+                PelnemexColor color = ColorTable[colorIndex];
+                int red = color.R - searchColor.R;
+                int green = color.G - searchColor.G;
+                int blue = color.B - searchColor.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = colorIndex;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Set foreground color in packed format
         /// </summary>
         /// <param name="pelnemexColor">Packed color read from file</param>
         /// <param name="windowsColor">Forecolor</param>
+        /// <param name="nearest">Use the closest standard color if there is no exact match</param>
         /// <returns>New packed format color value</returns>
-        static public Int16 SetForegroundColor(Int16 pelnemexColor, PelnemexColor windowsColor)
+        static public Int16 SetForegroundColor(Int16 pelnemexColor, PelnemexColor windowsColor, bool nearest = false)
         {
             // Find the color index
             int colorIndex = FindColor(windowsColor);
+            if (nearest && colorIndex == ColorTable.Length)
+                colorIndex = FindNearestColor(windowsColor, ColorTable.Length);
 
             // Set foreground color
             if (colorIndex > 7)
@@ -114,11 +143,15 @@
         /// </summary>
         /// <param name="pelnemexColor">Packed color read from file</param>
         /// <param name="windowsColor">Color to set</param>
+        /// <param name="nearest">Use the closest background color if there is no exact match</param>
         /// <returns>New packed format color value</returns>
-        static public Int16 SetBackgroundColor(Int16 pelnemexColor, PelnemexColor windowsColor)
-        {
-            // Find the color index
-            int colorIndex = FindColor(windowsColor) & 7;
+        static public Int16 SetBackgroundColor(Int16 pelnemexColor, PelnemexColor windowsColor, bool nearest = false)
+        {
+            // Find the color index, only the first eight colors can be a background
+            int colorIndex = FindColor(windowsColor);
+            if (nearest && colorIndex == ColorTable.Length)
+                colorIndex = FindNearestColor(windowsColor, 8);
+            colorIndex &= 7;
 
             // Turn off background color lower three bits
             pelnemexColor &= ~7;
